Progress-list entries can only say what is happening ("Installing Writer") and carry a free-text Status. Nothing on an entry says how far a package has got, so a bound view cannot show a percentage or a progress bar for each entry. Each entry should be able to hold an optional completion figure from 0 to 100, with out-of-range reports kept within that range. While a figure is known, the shown description should include it, and the view should be told when it changes. Entries without a figure must look exactly as they do now.

The entry class holds an Id fixed at construction, three texts (DescriptionOverride, Action, Name) and a Status string. Every setter compares against the stored value, assigns, and raises PropertyChanged for its own name. The setters for the texts that feed the computed Description also raise "Description". Description returns DescriptionOverride when that is non-empty, and otherwise Action + " " + Name. Nothing in the class records how far along the work is. Status is free text, and callers set it to words such as "cancelling", so it is not a number a view could draw.

That is the gap. A bootstrapper usually gets a running percentage for each package as it caches and executes. Right now the only way to show one is to keep building strings into DescriptionOverride, and then the Action and Name wording is lost. A view also has no way to drive a progress bar from a string. So the entry needs a numeric, optional figure of its own, with change notification like everything else on it.

I'll model the figure as a nullable int named Progress. Null means "no figure known". It has to be kept apart from 0, because an entry that has not started reporting should not claim 0%. A plain int with a sentinel such as -1 would leak that sentinel into bindings and into the description. I won't put the figure in Status either, because Status is already text that callers set and compare, and the view-model tests read it directly. Its values must stay exactly as they are.

Range handling goes in the setter. Anything below 0 becomes 0 and anything above 100 becomes 100, so a stray report never shows as "-1%" or "104%". I prefer clamping over throwing here: an exception in a progress callback would be far worse than a slightly wrong bar. The comparison for skipping redundant notifications uses the clamped value. So setting 150 on an entry that already reads 100 raises nothing, in line with how the other setters suppress repeated updates. Null passes through untouched and clears the figure.

For notifications, a change raises "Progress", and it also raises "Description" because the figure becomes part of that text. I raise "Description" unconditionally, as the Action and Name setters do, even when an override currently hides the Action/Name text. A binding re-reading an unchanged value costs little, and keeping one rule for every feeding setter is easier to reason about. I also add a read-only HasProgress. It reads _Progress.HasValue, so a view can show a bar only for entries that report a figure without needing a converter. It is raised only when the figure moves between null and a number, not on every percentage tick.

The description format: while a figure is known, " (NN%)" goes after the Action and Name text. The number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For an integer the current culture would almost always give the same digits, but the invariant culture makes that certain and keeps the text stable for tests. When DescriptionOverride is set it still wins outright and gets no percentage. An override is meant to replace the shown text wholesale, for messages like a cancellation notice, and adding a figure to it would change what callers currently see.

Two worked examples. Take Action "Installing" and Name "Writer". Today Description is "Installing Writer". With the new lines and Progress null it is still "Installing Writer". After setting Progress to 45 it is "Installing Writer (45%)", and setting Progress to 130 stores 100 and gives "Installing Writer (100%)". With DescriptionOverride "Rolling back" and Progress 45, Description is "Rolling back", the same as today.

The existing comment in the getter documents the awkward spacing: Action "Removing" with Name unset gives "Removing " with a trailing space. That comment stays true only when no figure is known. With Progress 10 the same entry gives "Removing  (10%)", with two spaces before the parenthesis. I'm not changing the spacing behaviour, because the task is about the figure and tidying the join would alter texts callers see today. But the comment must say the percentage follows the same text, so the double space is documented rather than a surprise.

The file header and the class summary both describe the entry as three texts and a Status. That becomes incomplete, so both get a sentence about the optional percentage. The doc comment on Description gets the "(45%)" form next to the existing "Installing Writer" example.

Compatibility: Id, Action, Name, Status and DescriptionOverride keep their types, setters and notifications. The view-model test helper compares exactly those four values, and the checks on Status after cancelling read only Status, so they behave the same. Progress defaults to null, so every entry created today gets the same Description as before. No existing name changes.

A test should pin down several things. Progress starts null and HasProgress false. Setting 45 raises Progress, HasProgress and Description, and yields "Installing Writer (45%)". Setting 45 again raises nothing. Setting -5 stores 0 and setting 250 stores 100. Moving from 45 to 60 raises Progress and Description but not HasProgress. Clearing back to null raises HasProgress and restores "Installing Writer". And an entry with a DescriptionOverride shows the override alone whatever the figure.

@@ -1,15 +1,18 @@
 /*
- * Holds one progress-list entry as an Id fixed at construction, three settable texts and a Status,
- * and raises PropertyChanged for each change so a bound view updates. Description is computed from
- * the others, so every setter that feeds it also raises Description.
+ * Holds one progress-list entry as an Id fixed at construction, three settable texts, a Status and
+ * an optional completion percentage, and raises PropertyChanged for each change so a bound view
+ * updates. Description is computed from the others, so every setter that feeds it also raises
+ * Description.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BootstapperUX
 {
     /// <summary>
     /// One entry of the progress list: a step (Detect, Cache) or a package. Entries change after
-    /// they are shown, so each change is raised through PropertyChanged.
+    /// they are shown, so each change is raised through PropertyChanged. An entry that reports how
+    /// far it has got carries that figure in Progress.
     /// </summary>
     public class InstallProcess : INotifyPropertyChanged
     {
@@ -96,9 +99,48 @@
             }
         }
 
+        private int? _Progress;
+        /// <summary>
+        /// How far the entry has got, from 0 to 100, or null when no figure is known. Values outside
+        /// that range are clamped so a stray report cannot show "-1%" or "104%".
+        /// </summary>
+        public int? Progress
+        {
+            get { return _Progress; }
+            set
+            {
+                int? clamped = value;
+                if (clamped.HasValue)
+                {
+                    if (clamped.Value < 0) clamped = 0;
+                    else if (clamped.Value > 100) clamped = 100;
+                }
+                // Compared after clamping, so reporting 150 on an entry already at 100 raises nothing.
+                if (_Progress != clamped)
+                {
+                    bool hadProgress = _Progress.HasValue;
+                    _Progress = clamped;
+                    OnPropertyChanged("Progress");
+                    // HasProgress only changes when the figure appears or is cleared, not on each tick.
+                    if (hadProgress != _Progress.HasValue)
+                        OnPropertyChanged("HasProgress");
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Progress holds a figure, so a view can show a bar only for entries that report one.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return _Progress.HasValue; }
+        }
+
         /// <summary>
         /// The text shown for the entry: DescriptionOverride when set, else Action and Name, such
-        /// as "Installing Writer".
+        /// as "Installing Writer", followed by the percentage while Progress is known, such as
+        /// "Installing Writer (45%)". An override is shown as it stands, without a percentage.
         /// </summary>
         public string Description
         {
@@ -106,8 +148,12 @@
             {
                 if (!string.IsNullOrEmpty(DescriptionOverride)) return DescriptionOverride;
                 // With Action "Removing" and Name unset this gives "Removing " with a trailing
-                // space; with both unset it gives a single space.
-                return Action + " " + Name;
+                // space; with both unset it gives a single space. A known percentage follows that
+                // same text, so "Removing " at 10 gives "Removing  (10%)".
+                string text = Action + " " + Name;
+                if (_Progress.HasValue)
+                    text += " (" + _Progress.Value.ToString(CultureInfo.InvariantCulture) + "%)";
+                return text;
             }
         }
     }
